Pickup lead times are meant to move in 5-minute steps, but an in-range value between steps, such as "12m", is accepted and kept as it is. Stepping from there gives 17, 22 and 27, so the regular choices are skipped until a limit is reached. Callers should be able to ask for a lead time that lies on a step, both when reading or normalizing text and when reading or tidying the stored auto-order setting. It must never come out shorter than the in-range value. Callers that do not ask must get exactly today's results, and their stored values must stay untouched.

The class declares `StepMinutes` as 5 next to `MinMinutes` of 5 and `MaxMinutes` of 30, which suggests that the intended choices are 5, 10, 15, 20, 25 and 30. `Parse` does not hold to that. Once it has a number, it only returns `Clamp(minutes)`, so anything between the limits goes through as it is. The existing summary says so openly: "12m" gives 12. The step is therefore a constant that the parsing side never consults.

This matters because of how the value is used afterwards. The order page and the setting page each add or subtract `StepMinutes` from the current minutes and bound the result with the limits. Starting from 12, going up gives 17, 22, 27 and then 30, while going down gives 7 and then 5. The user never lands on 10, 15, 20 or 25 on the way. Only after hitting a limit does the sequence line up with the steps again.

I do not want to make `Parse` snap unconditionally. Its documented result for "12m" is 12, and the order view model passes its minute text through `Parse` when accepting an order. Changing that silently would alter the lead time sent with an order, and a 12-minute value may be deliberate there. So snapping is something a caller asks for, through a `snapToStep` parameter that defaults to false. `EnsureAutoOrderPickupMinute` already uses an optional argument for its fallback text, so the shape is familiar here.

The next question is which way to round. Nearest would turn 12 into 10, promising the order sooner than the value says. For a lead time that is the worse mistake, since somebody may arrive before the order is ready. Rounding up turns 12 into 15 and 26 into 30, and an exact multiple stays where it is. The rule is also easy to state: snapping never makes the clamped lead time shorter. The clamp itself can still reduce a value above 30, as it does now.

Order of operations matters inside the new helper. `SnapToStep` clamps first and only then looks at the remainder against `StepMinutes`. If it rounded first, a parsed number close to the top of the int range could overflow when the step is added, and a wrapped negative number would then be clamped to 5 instead of 30. Clamping first limits the arithmetic to small numbers. The rounded result goes through `Clamp` once more. With the present constants that second call changes nothing, because 30 is itself a multiple of 5, but it keeps the upper limit firm if someone later picks a maximum that is not a multiple.

Two inputs show the difference. For "12m", `Parse` returns 12 today and still does when called with one argument; with `snapToStep` true the remainder is 2, so the result is 12 + 5 - 2, which is 15. For "45", the clamp gives 30 today. With snapping, the clamp also gives 30, the remainder is 0, and 30 comes straight back. "15m" gives 15 either way. Text that yields no minutes returns `DefaultMinutes` before snapping is considered, and 5 is already on a step, so that branch needs no special handling.

`Normalize` has to carry the choice too, since it formats whatever `Parse` returns. Without the parameter there, a caller who wants stepped text would have to combine `Parse` and `Format` by hand. With it, "12" becomes "12m" by default and "15m" on request. I leave `Format` itself alone: it takes a number the caller has already settled on, and the snapping belongs where text is read. The shape of the text does not change, so a stepped value is stored in the same form as any other.

`EnsureAutoOrderPickupMinute` is the place where the choice has a lasting effect. It compares the stored text with the normalized text and writes when they differ. If it passes the flag on to `Normalize`, a stored "12m" becomes "15m" and is saved, and the next call finds "15m" and writes nothing. The comparison needs no change. With the flag left at false, "12m" normalizes to itself and is not written. The new parameter goes last, after `fallbackRawValue`, so existing positional arguments keep their meaning, and a fallback such as "12" is snapped in the same way as a stored value.

`ResolveAutoOrderPickupMinutes` only reads, and it needs the option for a different reason. A caller may want a stepped number without rewriting what the shop has saved. Asking for snapping here gives 15 from a stored "12m" while the setting keeps its own text. Without that, a stepped number would require either running the ensuring method first, with its write, or fetching and parsing the value separately.

On compatibility, ordinary calls with the present arguments compile as before and take the default. An optional parameter would get in the way only if some code passes one of these methods as a delegate, which still has to be checked; the calls I know of on the pages, in the view model and in the tests are direct. The two pages do not gain anything until they ask for a stepped value, and switching them over is a separate decision. The comments need care as well: the file header and the summaries should say that snapping is optional and rounds up.

Tests should pin both modes side by side. Without the flag, "12m" stays 12 and `Normalize` gives "12m". With it, "12m" gives 15, "15m" stays 15, "26" and "45" give 30, and "abc" gives 5. A very large number that still fits an int should give 30, which guards the clamp-first order. For the stored setting, a snapped "12m" should cause one write of "15m" and then none on a second call, the default mode should cause no write for "12m", and `ResolveAutoOrderPickupMinutes` should never write in either mode.

@@ -1,7 +1,8 @@
 /*
  * Parses, clamps and formats a pickup lead time as text such as "15m". It also keeps the stored
  * "auto_order_pickup_minute" value in that form. Values are clamped to 5 through 30, and text with
- * no digits falls back to 5.
+ * no digits falls back to 5. Callers can also ask for a value on a StepMinutes multiple; it is then
+ * rounded up, so that snapping never shortens the lead time.
  */
 using PosAgent.Services.Setting.Facade;
 using System;
@@ -15,6 +16,11 @@
         public const int DefaultMinutes = 5;
         public const int MinMinutes = 5;
         public const int MaxMinutes = 30;
+
+        /// <summary>
+        /// Distance between two regular choices. A value between steps, such as 12, is still valid
+        /// and is only moved to a step when the caller passes snapToStep.
+        /// </summary>
         public const int StepMinutes = 5;
 
         public static string DefaultDisplayValue => Format(DefaultMinutes);
@@ -28,29 +34,38 @@
         }
 
         /// <summary>
-        /// "abc" gives 5, "12m" gives 12, and "1 5" is read as 15.
+        /// "abc" gives 5, "12m" gives 12, and "1 5" is read as 15. With snapToStep the clamped value
+        /// is also rounded up to a step, so "12m" gives 15, "15m" stays 15 and "26" gives 30.
         /// </summary>
-        public static int Parse(string rawValue)
+        public static int Parse(string rawValue, bool snapToStep = false)
         {
             if (!TryParseMinutes(rawValue, out int minutes))
             {
                 return DefaultMinutes;
             }
 
-            return Clamp(minutes);
+            return snapToStep ? SnapToStep(minutes) : Clamp(minutes);
         }
 
-        public static string Normalize(string rawValue)
+        /// <summary>
+        /// Rewrites text in the stored form: "12" gives "12m", or "15m" with snapToStep.
+        /// </summary>
+        public static string Normalize(string rawValue, bool snapToStep = false)
         {
-            return Format(Parse(rawValue));
+            return Format(Parse(rawValue, snapToStep));
         }
 
         /// <summary>
         /// The stored value is kept if it has any digit; otherwise fallbackRawValue is used. It is
         /// written back only if normalizing changes it. Stored "20" becomes "20m" and is saved,
         /// stored "20m" causes no write, and null with no fallback saves "5m".
+        /// With snapToStep a value between steps is corrected in storage too: stored "12m" becomes
+        /// "15m" and is saved. Without it, stored "12m" causes no write.
         /// </summary>
-        public static string EnsureAutoOrderPickupMinute(ISettingFacade settingFacade, string fallbackRawValue = null)
+        public static string EnsureAutoOrderPickupMinute(
+            ISettingFacade settingFacade,
+            string fallbackRawValue = null,
+            bool snapToStep = false)
         {
             if (settingFacade == null)
             {
@@ -59,7 +74,7 @@
 
             string rawValue = settingFacade.GetValue(AutoOrderPickupMinuteKey);
             string validValue = TryParseMinutes(rawValue, out _) ? rawValue : fallbackRawValue;
-            string normalized = Normalize(validValue);
+            string normalized = Normalize(validValue, snapToStep);
 
             if (!string.Equals(rawValue, normalized, StringComparison.Ordinal))
             {
@@ -69,14 +84,18 @@
             return normalized;
         }
 
-        public static int ResolveAutoOrderPickupMinutes(ISettingFacade settingFacade)
+        /// <summary>
+        /// Reads the stored value and never writes it back. Stored "12m" gives 12, or 15 with
+        /// snapToStep while the setting itself keeps "12m".
+        /// </summary>
+        public static int ResolveAutoOrderPickupMinutes(ISettingFacade settingFacade, bool snapToStep = false)
         {
             if (settingFacade == null)
             {
                 throw new ArgumentNullException(nameof(settingFacade));
             }
 
-            return Parse(settingFacade.GetValue(AutoOrderPickupMinuteKey));
+            return Parse(settingFacade.GetValue(AutoOrderPickupMinuteKey), snapToStep);
         }
 
         private static bool TryParseMinutes(string rawValue, out int minutes)
@@ -91,6 +110,24 @@
             // clamped to 30. A digit run too long for int fails TryParse and returns false.
             string digitsOnly = new string(rawValue.Where(char.IsDigit).ToArray());
             return digitsOnly.Length > 0 && int.TryParse(digitsOnly, out minutes);
+        }
+
+        /// <summary>
+        /// Rounds the clamped value up to a StepMinutes multiple and stays inside the limits.
+        /// </summary>
+        private static int SnapToStep(int minutes)
+        {
+            // Clamp first, because adding a step to a very large parsed value could overflow.
+            int clamped = Clamp(minutes);
+            int remainder = clamped % StepMinutes;
+            if (remainder == 0)
+            {
+                return clamped;
+            }
+
+            // MaxMinutes is a multiple of the step today. The second Clamp keeps the result valid
+            // if that ever changes.
+            return Clamp(clamped + StepMinutes - remainder);
         }
 
         private static int Clamp(int minutes)
